The rewarded video unit can be shown, but the wrapper gives the game no way to learn that the viewer earned the reward. The SDK's Rewarded event reaches a handler that does nothing, so a game can show a rewarded ad and still not know when to hand out coins or lives. Callers should be able to pass a callback when they show a rewarded video. It should run once, only if that ad grants its reward. Other code should also be able to subscribe to every reward. The existing parameterless show call must keep working as it does today.

Start subscribes a lambda to rewardedVideoAd.Rewarded, but its body is empty. The other rewarded handlers only keep _youappiRewardedAdsReady current and request new loads: rewarded loads from VideoEnd and ShowFailure, and interstitial video loads from LoadSuccess and LoadFailure. showYouAppiRewardedVideoAd takes no arguments and returns nothing. It shows the ad when isAvailable is true and otherwise only requests a load. So the one signal that matters for a rewarded unit, that the reward was earned, reaches the wrapper and stops there. No caller can find out. The cause is plain: the wrapper has nowhere to carry the reward signal.

The fix I want lets a caller hand a callback to the show call, and the Rewarded handler invokes it. The handler runs later, on an SDK event, not inside the show call. So the callback has to be kept in a static field until then. That matches the file, where every unit and flag is already static and Start's lambdas capture no instance state. I also add a static event, RewardGranted, raised for every reward. Code that is not the caller, such as a wallet or analytics script, can then hear about rewards without threading a callback through every button.

Another shape would be a boolean flag like the existing _youapi...Ready ones, set in Rewarded and polled by the game. The file already shows how awkward that is: those flags are written but never read by the Is...Ready methods. A poll would also need someone to clear it. A callback tied to one show makes each reward unambiguous.

I keep the parameterless showYouAppiRewardedVideoAd and add an overload that takes an Action, instead of giving the existing method an optional parameter. A method with a delegate parameter probably drops out of Unity's inspector list for button OnClick wiring, and a parameterless call already exists elsewhere in the program. The old method forwards null, which clears any callback left behind when an ad is shown and otherwise behaves exactly as before. It still shows when available and still calls load otherwise, so _youappiRewardedAdsReady and the reload handlers are untouched.

The callback's lifetime needs care. It is stored only in the branch that actually calls show, and it is stored before show is invoked, in case the SDK raises events synchronously. The Rewarded handler copies the field, nulls it, then invokes the copy, so a second Rewarded event cannot pay twice. The ShowFailure handler nulls it, because a failed show can grant nothing. I do not clear it on AdEnded or VideoEnd. I cannot rely on Rewarded arriving before those events, and clearing there could lose a reward the viewer earned. If a viewer closes the ad early, the callback sits in the field until the next rewarded show replaces it, which it always does. When no ad is available, the overload only loads and drops the callback. The comment in that branch now says so, since the caller must pass the callback again on the next call.

Here is the first example. An ad is available and a caller passes a callback that adds 50 coins. Today the ad plays, Rewarded fires into the empty lambda, and the player gets nothing. With the new lines, pendingRewardCallback holds the callback during playback. Rewarded clears it, adds 50 coins once, and then raises RewardGranted. In the second example, isAvailable returns false. Today and afterwards rewardedVideoAd.load() is called and nothing is shown, and the callback never runs.

The Rewarded handler runs on whatever thread the SDK uses for its events. That is probably the same context the existing handlers already run in when they call load, so I add no marshalling. The header comment gains a sentence about the callback, and the new field and event get summaries in the file's style. The rest of the header stays accurate. Adding using System is needed for Action. ErrorEventArgs is not in the System namespace, so the existing handler signatures keep resolving as before.

A test should pin down several behaviours. With a fake rewarded unit that is available, raising Rewarded runs the passed callback exactly once, and a second Rewarded does not run it again. Raising ShowFailure before Rewarded means the callback never runs. An unavailable unit triggers a load and leaves the callback unused. RewardGranted fires even for the parameterless show. The existing expectation that showYouAppiRewardedVideoAd() leaves _youappiRewardedAdsReady true must still hold.

@@ -3,8 +3,10 @@
  * video. Start creates the SDK, subscribes handlers to each unit's events, then loads all three.
  * The handlers keep static ready flags current and request new loads after shows or failures. The
  * public methods ask each unit's isAvailable before showing it. All unit fields and flags are
- * static, so every instance shares them.
+ * static, so every instance shares them. A caller showing the rewarded video may pass a callback
+ * that runs once that ad grants its reward, and any code may listen for every reward granted.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 using YouAPPiSDK.Api;
@@ -33,6 +35,15 @@
 	public static bool _youappiRewardedAdsReady = false;
 	public static bool _youappiInterstitialAdsReady = false;
 	public static bool _youappiInterstitialVideoAdsReady = false;
+	/// <summary>
+	/// Callback of the rewarded show still waiting for its reward. It is cleared when it runs or
+	/// the show fails, and replaced by the next rewarded show.
+	/// </summary>
+	private static Action pendingRewardCallback = null;
+	/// <summary>
+	/// Raised for every reward the rewarded unit grants, whether or not the show passed a callback.
+	/// </summary>
+	public static event Action RewardGranted;
 
 	void Awake(){
 		Instance = this;
@@ -134,7 +145,16 @@
 		};
 		rewardedVideoAd.AdEnded += (object sender, AdUnitEventArg AdUnitEventArg) => {
 		};
+		// The reward goes once to the callback of the show that earned it, then to all listeners.
 		rewardedVideoAd.Rewarded += (object sender, AdUnitEventArg AdUnitEventArg) => {
+			Action callback = pendingRewardCallback;
+			pendingRewardCallback = null;
+			if (callback != null) {
+				callback();
+			}
+			if (RewardGranted != null) {
+				RewardGranted();
+			}
 		};
 		rewardedVideoAd.VideoStart += (object sender, AdUnitEventArg AdUnitEventArg) => {
 		};
@@ -149,6 +169,7 @@
 		rewardedVideoAd.CardClose += (object sender, AdUnitEventArg AdUnitEventArg) => {
 		};
 		rewardedVideoAd.ShowFailure += (object sender, ErrorEventArgs ErrorEventArgs) => {
+			pendingRewardCallback = null;
 			_youappiRewardedAdsReady = false;
 			rewardedVideoAd.load();
 		};
@@ -203,15 +224,26 @@
 	}
 
 	public void showYouAppiRewardedVideoAd(){
+		showYouAppiRewardedVideoAd(null);
+	}
+
+	/// <summary>
+	/// Shows the rewarded video if one is available. onRewarded, when not null, runs once if that
+	/// ad grants its reward; it never runs when nothing is shown or the show fails.
+	/// </summary>
+	public void showYouAppiRewardedVideoAd(Action onRewarded){
 
 		if (rewardedVideoAd == null) {
 			return;
 		}
 		if (rewardedVideoAd.isAvailable()) {
+			// A new show replaces any callback an earlier show left behind, for instance when the
+			// viewer closed that ad before earning its reward.
+			pendingRewardCallback = onRewarded;
 			rewardedVideoAd.show ();
 		} else {
-			// When nothing is available this only requests a load; the caller must call again
-			// after it finishes for an ad to appear.
+			// When nothing is available this only requests a load and drops onRewarded; the caller
+			// must call again, passing it again, after the load finishes for an ad to appear.
 			rewardedVideoAd.load();
 		}
 	}
